The audio channel list only says that it was rebuilt, never what changed. When a microphone is plugged in or unplugged, a listener cannot tell which one came or went, and checking for it means forcing a full rebuild and notification even when nothing is different. We want listeners told about each microphone gained or lost, a cheap check that stays silent while the devices are unchanged, and a way to find the current entry for a previously chosen channel by its exact name. Start-up should announce no individual microphones. Existing calls must keep working as they do now.

UpdateList today captures whether a playback entry exists, clears the list, adds Off, adds one live entry for every name in Microphone.devices, puts playback back if needed and triggers the data change. The result is correct for the moment it runs. What it throws away is the comparison: once the clear has happened, nobody can say which microphones were there before, and the notification that follows is the same whether a headset has just vanished or nothing has moved at all.

That matters because microphones come and go while the program runs. The code that records opens a device by channel.name, so a channel whose device has been unplugged is something the rest of the program needs to hear about. With the present lines, a listener has to keep its own copy of the list and compare after every notification, and each listener has to get that comparison right by itself.

The second half of the need is detection. The only way to pick up a new device is to call UpdateList, and that always ends in TriggerDataChange. Calling it every second or so would therefore rebuild and notify every second, which probably makes any dropdown bound to the list redraw for no reason. I want a check that compares first and does nothing when the answer is the same.

The natural home for both is this class, since it is the one place that holds the old entries and the new device names together. I move the body of UpdateList into a private RebuildChannels that receives the device names, and leave UpdateList as a thin call into it. Its signature, its default argument and its context menu attribute stay, so UpdateList(false) and UpdateList(playback) as the video manager calls them still compile and still yield the same list, followed by the same unconditional notification.

For the comparison I take the live entries before the clear and treat them all as removed. As the loop builds each new live entry, it looks for a match among those; a match is struck off, and no match means the microphone is new. What remains at the end is what really went away. Striking off one entry per match, instead of using a set of names, also handles two identical devices reporting the same name: if the list holds that name twice and one is unplugged, exactly one removal is reported.

The tempting shortcut is to use Equals for the match, and it is wrong here. The comment on Equals says that live channels whose names match after the dropped prefix count as the same channel. Two inputs on one USB interface can easily differ only in that prefix, and swapping one for the other would then go unnoticed. I add IsSameSource, which compares both flags and the whole name. I leave Equals and the hash alone, because a remembered selection probably depends on them.

Take a list holding Off, "Microphone (USB Audio)" and Playback, and suppose "Headset (BT)" is plugged in and listed second by the platform. Under the present lines, UpdateList(false) gives Off, both microphones and Playback, with one general notification. Under the new lines it gives the same four entries in the same order and the same notification, and then MicrophoneAdded fires once with the headset's entry. Nothing is reported for the USB microphone, since its full name is matched.

Now suppose nothing is plugged in or out and the same code asks again. At present, the only option is another UpdateList, which clears, refills and notifies. With RefreshDevices, the listed names are compared with the device names, they agree, and the method returns false with the list and its listeners untouched. If the headset has gone in the meantime, it rebuilds, returns true, keeps Playback because the presence check runs as before, and MicrophoneRemoved fires with the old headset entry.

I compare the names in order, not as an unordered collection. GetFirstLive returns the first live entry, so a platform that reorders its devices changes what that method gives back, and the list should follow. In that case the rebuild and the general notification happen, but no microphone is announced as gained or lost, because each one still finds its match. I also treat a list without an Off entry as out of date; otherwise an asset that has never been filled, on a machine with no microphone, would look current while being empty.

The announcements come after TriggerDataChange, removals before additions. A handler that reacts to a lost microphone can then query a list that is already complete and pick something else from it. Because the gained and lost entries sit in local lists, a listener that calls RefreshDevices from inside the general notification is harmless: the inner check normally finds nothing new to report, and the outer rebuild still announces its own findings once.

Init needs a decision of its own. The list lives in an asset, so what it holds before start-up may be left over from another session or another machine. Announcing differences against that would report microphones as lost that were never present in this run. I therefore have Init rebuild without individual announcements, while it still removes playback first and still triggers the general notification. The comment above it names UpdateList as the step that sees no playback, so it has to be reworded to match.

Listeners also need to get from a channel they are holding to the current list, because every rebuild creates new entry objects. GetListed does that with the exact comparison and returns null when no entry matches, in line with GetFirstLive when there are no microphones. Since GetFirstLive can hand back null, passing null in simply gives null too. One thing to know is that MicrophoneOne is built by its own property and is not taken from the list, so code that starts recording with it should not read a null here as an unplugged device.

I considered having the class poll by itself. It is an asset and not a component in the scene, so it would need a driver from elsewhere, and how often to look is a choice for whoever owns the screen. Reading Microphone.devices has its own cost, so a sensible caller asks at an interval and not on every frame. For the same reason, that the asset can outlive a scene, the event comment tells listeners to unsubscribe.

Tests should pin down that an unchanged device set makes RefreshDevices return false with no notification, that a gained and a lost microphone are each announced once after the general notification, and that a pure reorder rebuilds without announcements. They should also cover two names that differ only in the dropped prefix, a duplicated name losing one copy, playback surviving a refresh, and Init staying quiet about individual microphones. Microphone.devices is static, so the cases with changing hardware probably have to reach the list through entries prepared beforehand.

@@ -3,9 +3,12 @@
  * and optionally a single Playback entry. SelectableAudioChannel carries live and playback flags,
  * a value used for equality and hashing, and factory properties. DataSourceAudioChannels rebuilds
  * its list from the current device set, keeps whether a playback entry existed across rebuilds,
- * and notifies listeners after each rebuild.
+ * and notifies listeners after each rebuild. It also announces each microphone gained or lost in
+ * a rebuild, and RefreshDevices rebuilds only when the connected microphones differ from the
+ * listed ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalvorix.Smartsuit.Studio
@@ -57,6 +60,19 @@
         }
 
         /// <summary>
+        /// Compares the full name and both flags. Unlike Equals it keeps apart two live channels
+        /// that only match once the prefix is dropped, which matters because a microphone is
+        /// opened by its full name.
+        /// </summary>
+        public bool IsSameSource(SelectableAudioChannel other)
+        {
+            if (other == null) return false;
+            return this.isLive == other.isLive
+                && this.isPlayback == other.isPlayback
+                && this.name == other.name;
+        }
+
+        /// <summary>
         /// Equality and hashing both go through AsValue, so two live channels whose names match
         /// after the dropped prefix count as the same channel.
         /// </summary>
@@ -79,22 +95,58 @@
         public const string playbackName = "Playback";
 
         /// <summary>
-        /// Playback is removed before the rebuild so UpdateList sees none, and the fresh list holds
-        /// only Off and the devices.
+        /// Raised once for each microphone the list gained in a rebuild, with its new entry. It
+        /// comes after the general change notification, so the list already holds the entry.
+        /// </summary>
+        public event Action<SelectableAudioChannel> MicrophoneAdded;
+
+        /// <summary>
+        /// Raised once for each microphone the list lost in a rebuild, with the entry it used to
+        /// have. It comes after the general change notification and before any MicrophoneAdded.
+        /// The asset can outlive a scene, so listeners of either event have to unsubscribe.
+        /// </summary>
+        public event Action<SelectableAudioChannel> MicrophoneRemoved;
+
+        /// <summary>
+        /// Playback is removed before the rebuild so the rebuild sees none, and the fresh list holds
+        /// only Off and the devices. Entries from before may be left over from another session, so
+        /// no single microphone is announced as added or removed here.
         /// </summary>
         public override void Init()
         {
             this.RemovePlayBack();
-            this.UpdateList();
+            this.RebuildChannels(Microphone.devices, false, false);
         }
 
 
         [ContextMenu("UpdateAudioList")]
         public void UpdateList(bool addplayback = false)
+        {
+            this.RebuildChannels(Microphone.devices, addplayback, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when the connected microphones differ from the listed ones, and
+        /// returns whether it did. Unchanged devices raise no notification, so this can be polled.
+        /// </summary>
+        public bool RefreshDevices()
+        {
+            string[] devices = Microphone.devices;
+            if (this.ListsDevices(devices)) return false;
+
+            this.RebuildChannels(devices, false, true);
+            return true;
+        }
+
+        void RebuildChannels(string[] devices, bool addplayback, bool announce)
         {
             // Playback presence is captured before the list is cleared, since the clear would lose
             // it; when addplayback is set the check is skipped because the entry is added anyway.
             bool hasPlayback = !addplayback && this.HasPlayBack();
+
+            // Every listed microphone counts as removed until the device loop meets it again.
+            List<SelectableAudioChannel> removed = this._data.FindAll(data => data.isLive);
+            List<SelectableAudioChannel> added = new List<SelectableAudioChannel>();
             this._data.Clear();
 
             var cameraOff = new SelectableAudioChannel()
@@ -108,17 +160,45 @@
             // present, comes last.
             this._data.Add(cameraOff);
 
-            foreach (var device in Microphone.devices)
+            foreach (var device in devices)
             {
                 SelectableAudioChannel audioLive = new SelectableAudioChannel();
                 audioLive.name = device;
                 audioLive.isLive = true;
                 audioLive.isPlayback = false;
                 this._data.Add(audioLive);
+
+                // Only one match is struck off, so identical devices sharing a name are counted.
+                int known = removed.FindIndex(data => data.IsSameSource(audioLive));
+                if (known >= 0) removed.RemoveAt(known);
+                else added.Add(audioLive);
             }
 
             if (hasPlayback || addplayback) this.AddPlayBack();
             this.TriggerDataChange();
+
+            if (!announce) return;
+            foreach (var channel in removed) this.MicrophoneRemoved?.Invoke(channel);
+            foreach (var channel in added) this.MicrophoneAdded?.Invoke(channel);
+        }
+
+        /// <summary>
+        /// Whether the live entries are exactly the given devices in the same order. A list without
+        /// an Off entry was never built, so it does not count as matching.
+        /// </summary>
+        bool ListsDevices(string[] devices)
+        {
+            if (this.GetOff() == null) return false;
+
+            int index = 0;
+            foreach (var data in this._data)
+            {
+                if (!data.isLive) continue;
+                if (index >= devices.Length || data.name != devices[index]) return false;
+                index++;
+            }
+
+            return index == devices.Length;
         }
 
         void AddPlayBack()
@@ -173,6 +253,15 @@
             return this._data.Find(data => data.isLive);
         }
 
+        /// <summary>
+        /// Returns the current entry with the same full name and flags as the given channel, or null
+        /// when the list has none, as for a microphone that was unplugged before the last rebuild.
+        /// </summary>
+        public SelectableAudioChannel GetListed(SelectableAudioChannel channel)
+        {
+            return this._data.Find(data => data.IsSameSource(channel));
+        }
+
         public int GetLiveCount()
         {
             return this.Data.Count(a => a.isLive);
